The fail, pause and description flows that decide what a player pays are each checked only once, and some only in passing. The lines ending a stage often go unchecked for actually opening the fail window. The coin-store test never checks the balance after each Play on, and it never checks that its losing loop really lost. Nothing covers a second Restart from pause, going home from the fail window and pressing Play, a Replay after a Play on, or backing out of the description view. Each of these flows should be pinned down with the coins, lives and moves it leaves.

The tests drive the game through `Game`, `Play` and `g.Host`, and they read the economy through the managers: `UserManager.GetInstance().Corns` for coins, `LifeManager` through `Lives()`, and `StageManager` through `Moves()`. The existing cases already fix several facts. A fresh game has 200 coins and 5 lives. Starting stage 1 gives 25 moves, and stage 3 gives 15. A Play on leaves 4 moves and costs 70 coins. Replay and Home each cost a life, and Home clears the board. Restart from the pause window goes back to view 12 and costs a life. The back key takes view 12 to the home view, view 1. The coin-store test adds that two Play ons leave 60 coins, so the third opens `CoinStore(Clone)` over `StageFailed(Clone)`.

The weakness is in how these facts get checked. `OutOfMovesTheFailWindowOffersReplayPlayOnAndHome` ends the stage three times, each time by writing `StageManager.GetInstance().StageMoves = 1` and then `Play.Line(g)`. Only the first of those asserts `Window("StageFailed")`. The other two click `StageFailReplayButton` and `StageFailHomeButton` on trust. If the second or third line did not end the stage, those clicks would miss, and the failure would show up one step later as a puzzling life or move count.

The coin-store test is weaker still. `LoseWithLinesOfThree` loops at most 40 rounds while `!Play.FailShown()`, and then simply returns. If a stage 3 board never runs out of moves within those rounds, the helper returns silently. The test then clicks a Play on button that is not there, and it reports the mismatch only at the `windows:` line. The test also never reads the coin balance, so the 140 coins its comment promises are never checked directly.

Beyond that, whole flows have no case at all. Restart from pause is exercised once, so nothing shows that a second Restart costs another life and leaves the same description. Leaving a failed stage by Home and then pressing `PlayButton` is never followed through. A Replay that comes after a Play on is not checked for keeping the coins already spent and resetting score and moves. The back key on the description view is tested only after a warning was closed. The failed start in `PlayWithoutEnoughCoinsWarns` checks coins but not lives, and not that no board was built.

I start with small helpers beside `Fruits`, `Lives` and `Moves`: `Coins()` and `View()` for the two readings the new cases repeat most. I also add a `Fail(Game g)` that sets one move, draws `Play.Line(g)` and asserts the fail window. Putting the assertion inside the helper is the point. Every stage end now proves itself, including the two in the out-of-moves test that never did. That test keeps all of its existing checks in the same order. It only swaps the raw three-line sequence for `Fail(g)`, uses the new readers, and gains one check: after Replay, `StageFailed` is gone. The coin-store test already establishes that.

For `LoseWithLinesOfThree` I keep the 40-round loop and the 200-frame wait exactly as they are. After the loop I assert `Play.FailShown()`, with a message naming the round limit. I prefer this to raising the limit or looping until the stage is lost. A bound keeps a broken stage from hanging the suite, and the assertion turns the silent return into a clear failure at the right place. Its comment is updated to say so.

In the coin-store test I then check the balance after each of the two Play ons. The expected values come from a small array, 130 and then 60. I also check that 4 moves remain each time, the same amount the stage 1 test shows. After the third attempt opens the store, I assert the balance is still 60, since a refused Play on should take nothing.

The new stage 1 case for the economy follows the same path deterministically, without relying on random boards. From 200 coins, `Fail` then Play on gives 130 with 4 moves. A second round gives 60. The third `Fail` and Play on shows `windows: StageFailed(Clone), CoinStore(Clone)` and leaves 60. Closing the store leaves the fail window. Home then yields view 1, 4 lives and no fruits. So, under today's lines, coins go 200, 130, 60 and the third attempt only ever appeared on stage 3. Under the new lines the same sequence is pinned on stage 1 too, and the balance is checked at each step.

A second case covers Replay after Play on. It draws `Play.Line(g, 3, 3)` and confirms the known 650, then fails, plays on to 130 coins, and fails again. Replay must leave 25 moves, a score of 0, 4 lives and still 130 coins. Stage 1 starts cost nothing, since coins fall from 200 to exactly 130 after one Play on. A Replay with the default boost price should therefore probably charge nothing either. That inference is the one assumption in this case, and it is worth pinning.

A third case goes Home from the fail window, then presses `PlayButton` with 4 lives left. The existing home test shows that Play starts the current stage when lives remain. So I expect view 2, 35 fruits, 25 moves, score 0, `UserManager.GetInstance().Stage` of 1 and a `Stage-Label` of "Stage 1". Lives should stay 4, because starting does not spend one.

For pause I add a loop that restarts twice. Each round presses the back key and confirms the `PauseWindow`, then clicks `PauseRestartButton`. It expects view 12 with stage 1's goal label, and lives first at 4 and then at 3. `NewGameButton` must then bring back view 2 with 35 fruits and 25 moves. I leave out any claim about `IsGamePause` after the restart, because nothing shown establishes it.

The description case clicks `Stage1`, presses the back key and expects view 1. It then checks that 5 lives and 200 coins remain and no fruit exists. The first test's comment already says fruits appear only after `NewGameButton`. The case then clicks `Stage1` and `NewGameButton` again to show the stage still starts normally. For the refused start in `PlayWithoutEnoughCoinsWarns`, I add the same two checks, 5 lives and 0 fruits, and extend its comment to say no life is taken.

The home test gets one sharpening. After `PauseBackButton` it asserts view 1. Its own comment already calls the next Play a life offer "on the home view", so it relies on that view without checking it.

All of this loosens nothing. Every existing assertion stays, and the new ones use only calls the file already makes in the same way.

@@ -18,6 +18,17 @@
 		/// Windows are spawned as clones under MessageWindow, hence the (Clone) suffix.
 		/// </summary>
 		static bool Window(string name) { return GameObject.Find("MessageWindow/" + name + "(Clone)") != null; }
+		static int Coins() { return UserManager.GetInstance().Corns; }
+		static int View() { return UIManager.GetInstance().CurrentView(); }
+		/// <summary>
+		/// Leaves one move and spends it on a line, which ends the stage; the fail window must open.
+		/// </summary>
+		static void Fail(Game g)
+		{
+			StageManager.GetInstance().StageMoves = 1;
+			Play.Line(g);
+			Assert.True(Window("StageFailed"));
+		}
 
 		[Fact]
 		public void AStageStartsFromItsMapButtonThroughItsDescription()
@@ -39,6 +50,29 @@
 		}
 
 		[Fact]
+		public void TheBackKeyLeavesTheDescriptionWithoutStartingOrSpending()
+		{
+			using (Game g = new Game())
+			{
+				g.Click("Stage1");
+				Assert.Equal(12, View());
+				// Backing out of the description goes home and builds no board, spending neither
+				// a life nor a coin.
+				g.Host.Key();
+				Assert.Equal(1, View());
+				Assert.Equal(5, Lives());
+				Assert.Equal(200, Coins());
+				Assert.Equal(0, Fruits());
+				// The same stage still starts normally afterwards.
+				g.Click("Stage1");
+				g.Click("NewGameButton");
+				Assert.Equal(2, View());
+				Assert.Equal(35, Fruits());
+				Assert.Equal(25, Moves());
+			}
+		}
+
+		[Fact]
 		public void HomePlayStartsTheCurrentStageOrOffersLives()
 		{
 			using (Game g = new Game())
@@ -48,6 +82,7 @@
 				Assert.Equal(35, Fruits());
 				g.Host.Key();
 				g.Click("PauseBackButton");
+				Assert.Equal(1, View());
 				// Spending every life turns the next Play into a life offer on the home view, view
 				// 1.
 				for (int i = Lives(); i > 0; i--) LifeManager.GetInstance().UseLife();
@@ -63,13 +98,15 @@
 			using (Game g = new Game())
 			{
 				// A boost price of 500 is more than the 200 starting coins, so the stage does not
-				// start and no coins are taken.
+				// start: no coins and no life are taken, and no fruit appears.
 				BoostPanel.GetInstance().TotalPrice = 500;
 				g.Click("Stage1");
 				g.Click("NewGameButton");
 				Assert.Equal(12, UIManager.GetInstance().CurrentView());
 				Assert.Contains("Not enough coins", g.Show());
 				Assert.Equal(200, UserManager.GetInstance().Corns);
+				Assert.Equal(5, Lives());
+				Assert.Equal(0, Fruits());
 			}
 		}
 
@@ -207,29 +244,105 @@
 			{
 				Play.Start(g, 1);
 				// With one move left, the next line ends the stage and opens the fail window.
-				StageManager.GetInstance().StageMoves = 1;
-				Play.Line(g);
-				Assert.True(Window("StageFailed"));
+				Fail(g);
 				g.Click("StageFailPlayOnButton");
 				// Play on leaves 4 moves and costs 70 coins, so 200 falls to 130.
 				Assert.Equal(4, Moves());
 				Assert.Contains("Moves-Label: \"4\"", g.Show());
-				Assert.Equal(130, UserManager.GetInstance().Corns);
-				StageManager.GetInstance().StageMoves = 1;
-				Play.Line(g);
+				Assert.Equal(130, Coins());
+				Fail(g);
 				g.Click("StageFailReplayButton");
-				// Replay takes a life, from 5 to 4, and restarts stage 1 with 25 moves and no
-				// score.
+				// Replay closes the fail window, takes a life, from 5 to 4, and restarts stage 1
+				// with 25 moves and no score.
+				Assert.False(Window("StageFailed"));
 				Assert.Equal(4, Lives());
 				Assert.Equal(25, Moves());
 				Assert.Equal(0, GameView.GetInstance().Score);
-				StageManager.GetInstance().StageMoves = 1;
-				Play.Line(g);
+				Fail(g);
 				g.Click("StageFailHomeButton");
-				Assert.Equal(1, UIManager.GetInstance().CurrentView());
+				Assert.Equal(1, View());
 				// Home also costs a life, from 4 to 3, and clears the board.
 				Assert.Equal(3, Lives());
 				Assert.Equal(0, Fruits());
+			}
+		}
+
+		[Fact]
+		public void EachPlayOnCostsSeventyCoinsUntilTheCoinStoreOpens()
+		{
+			using (Game g = new Game())
+			{
+				Play.Start(g, 1);
+				// The 200 starting coins pay for two Play ons of 70 each, leaving 130 and then 60,
+				// and each gives 4 moves.
+				Fail(g);
+				g.Click("StageFailPlayOnButton");
+				Assert.Equal(130, Coins());
+				Assert.Equal(4, Moves());
+				Fail(g);
+				g.Click("StageFailPlayOnButton");
+				Assert.Equal(60, Coins());
+				Assert.Equal(4, Moves());
+				// The third needs 70 of the 60 left, so the coin store opens over the fail window
+				// and no coins are taken.
+				Fail(g);
+				g.Click("StageFailPlayOnButton");
+				Assert.Contains("windows: StageFailed(Clone), CoinStore(Clone)", g.Show());
+				Assert.Equal(60, Coins());
+				// Closing the store leaves the fail window, whose Home still costs a life.
+				g.Click("CoinStore(Clone)/CloseButton");
+				Assert.False(Window("CoinStore"));
+				Assert.True(Window("StageFailed"));
+				g.Click("StageFailHomeButton");
+				Assert.Equal(1, View());
+				Assert.Equal(4, Lives());
+				Assert.Equal(0, Fruits());
+			}
+		}
+
+		[Fact]
+		public void AReplayAfterAPlayOnStartsAfreshAndKeepsTheCoinsLeft()
+		{
+			using (Game g = new Game())
+			{
+				Play.Start(g, 1);
+				Play.Line(g, 3, 3);
+				Assert.Equal(650, GameView.GetInstance().Score);
+				Fail(g);
+				g.Click("StageFailPlayOnButton");
+				Assert.Equal(130, Coins());
+				// The replay wipes the score and the Play on moves, but the 70 coins stay spent
+				// and nothing more is charged.
+				Fail(g);
+				g.Click("StageFailReplayButton");
+				Assert.False(Window("StageFailed"));
+				Assert.Equal(25, Moves());
+				Assert.Equal(0, GameView.GetInstance().Score);
+				Assert.Equal(4, Lives());
+				Assert.Equal(130, Coins());
+			}
+		}
+
+		[Fact]
+		public void PlayFromHomeAfterLeavingAFailedStageStartsItAgain()
+		{
+			using (Game g = new Game())
+			{
+				Play.Start(g, 1);
+				Fail(g);
+				g.Click("StageFailHomeButton");
+				Assert.Equal(1, View());
+				Assert.Equal(4, Lives());
+				Assert.Equal(0, Fruits());
+				// With 4 lives left, Play starts stage 1 again from the top and spends nothing.
+				g.Click("PlayButton");
+				Assert.Equal(2, View());
+				Assert.Equal(35, Fruits());
+				Assert.Equal(25, Moves());
+				Assert.Equal(0, GameView.GetInstance().Score);
+				Assert.Equal(1, UserManager.GetInstance().Stage);
+				Assert.Contains("Stage-Label: \"Stage 1\"", g.Show());
+				Assert.Equal(4, Lives());
 			}
 		}
 
@@ -259,6 +372,30 @@
 				Assert.Equal(1, UIManager.GetInstance().CurrentView());
 				g.Host.Key();
 				Assert.True(g.Host.Quit);
+			}
+		}
+
+		[Fact]
+		public void EveryRestartFromThePauseWindowSpendsALife()
+		{
+			using (Game g = new Game())
+			{
+				Play.Start(g, 1);
+				// Two restarts in a row take the lives from 5 to 4 and then to 3, each time back
+				// to stage 1's description and from there to a full board.
+				for (int lives = 4; lives >= 3; lives--)
+				{
+					g.Host.Key();
+					Assert.True(Window("PauseWindow"));
+					g.Click("PauseRestartButton");
+					Assert.Equal(12, View());
+					Assert.Equal(lives, Lives());
+					Assert.Contains("Goal-Label: \"Get 10000 score.\\nYou can draw 25 lines\"", g.Show());
+					g.Click("NewGameButton");
+					Assert.Equal(2, View());
+					Assert.Equal(35, Fruits());
+					Assert.Equal(25, Moves());
+				}
 			}
 		}
 
@@ -333,7 +470,7 @@
 			}
 		}
 
-		// Lines of three until the stage is lost.
+		// Lines of three until the stage is lost; the test fails here if it never is.
 		static void LoseWithLinesOfThree(Game g)
 		{
 			// The loop runs at most 40 rounds. When no line of three exists, 200 frames pass
@@ -344,6 +481,7 @@
 				if (line == null) g.Host.Frames(200);
 				else g.Host.Drag(line);
 			}
+			Assert.True(Play.FailShown(), "stage not lost within 40 rounds");
 		}
 
 		[Fact]
@@ -353,16 +491,21 @@
 			{
 				// Lines of three fall short of stage 3's target; two Play ons spend 140 of the 200 coins.
 				Play.Start(g, 3);
+				// Each Play on takes 70 coins and leaves 4 moves: 200 falls to 130, then to 60.
+				int[] left = { 130, 60 };
 				for (int i = 0; i < 2; i++)
 				{
 					LoseWithLinesOfThree(g);
 					g.Click("StageFailPlayOnButton");
+					Assert.Equal(left[i], Coins());
+					Assert.Equal(4, Moves());
 				}
 				// Two Play ons leave 60 coins, short of the 70 the third one needs, so the coin
-				// store opens over the fail window.
+				// store opens over the fail window and the 60 coins stay.
 				LoseWithLinesOfThree(g);
 				g.Click("StageFailPlayOnButton");
 				Assert.Contains("windows: StageFailed(Clone), CoinStore(Clone)", g.Show());
+				Assert.Equal(60, Coins());
 				g.Click("CoinStore(Clone)/CloseButton");
 				Assert.False(Window("CoinStore"));
 				Assert.True(Window("StageFailed"));
